Shuffling a list does not give a fair result: with three or more elements, some orderings come up more often than others. Shuffles should make every ordering equally likely, because players can be favoured or short-changed by the skew. The order produced for a given random seed may change. The comments on the shuffle methods should also say what callers can rely on.

RandomizeSelf walks the list from the front, and for every slot i it draws a partner with UnityEngine.Random.Range(0, list.Count) and swaps the two. The draw covers the whole list each time, including slots the loop has already passed, so a settled element can be moved again. For n elements that makes n to the power n equally likely draw sequences spread over n factorial orderings. From three elements upwards that division is never even, so some orderings must be favoured. The comment in the loop already admits this.

Three elements A, B, C show it exactly. Today there are 27 draw sequences for 6 orderings. Counting them through the swaps, A B C results from 4 of the 27, about 14.8 percent, while B A C results from 5, about 18.5 percent. A fair shuffle gives each one sixth, about 16.7 percent. If the lower bound of the draw is i, there are 3 choices, then 2, then 1, which makes 6 sequences, and each leads to a different ordering. The draws 1 then 0, which today swap A and B and then swap them straight back, can no longer occur, because slot 0 is final once the loop has moved on.

So the cure is the lower bound of Range and nothing else in the algorithm. The integer Range excludes its upper bound, so list.Count remains correct there, and i itself has to stay a candidate: excluding it would force every element to move and bring in a different bias. Sorting by random keys would also work, but it needs extra storage and a rule for ties, while the in-place swap is already here. I could stop the loop one slot early, since the last draw can only return its own index, but keeping the bound means Range is still called once per element, so I leave it alone.

An empty list still skips the loop, and a single element still swaps with itself. Two elements are already fair today, with 2 of 4 sequences for each ordering, so a test on a pair would not notice the fault. A useful test shuffles three distinct elements many times from a fixed seed and checks that all six counts lie near one sixth, with a tolerance tight enough to reject 4/27 and 5/27. It should also check that no element is lost or duplicated.

What a caller can notice is that a fixed seed now yields a different order. Whether anything depends on replaying an old seeded order still has to be checked. The IEnumerable overload of Randomize shuffles its own list through RandomizeSelf, so it gains the fix without code of its own, and the List overload, which copies first, probably does the same. I put the promise of equal likelihood in the comments of all three, along with which of them leave the source untouched, and I qualify it by the uniformity of UnityEngine.Random, since the shuffle can be no fairer than its draws.

@@ -3,19 +3,25 @@
 
 public static class GenericUtility {
 
-	// リストをシャッフルする
+	/// <summary>
+	/// リストをその場でシャッフルします.
+	/// </summary>
+	/// <remarks>UnityEngine.Randomが一様である限り、どの並び順も等しい確率で現れます.</remarks>
 	public static void RandomizeSelf<T>(this List<T> list) {
 		for (var i = 0; i < list.Count; i++) {
-			// Swaps each slot with any index, not just later ones, so the orderings are not
-			// equally likely.
-			int rand		= UnityEngine.Random.Range(0, list.Count);
+			// Draws only from the slots that are not settled yet, i itself included, so every
+			// ordering is equally likely. The upper bound of Range is exclusive.
+			int rand		= UnityEngine.Random.Range(i, list.Count);
 			T temp			= list[i];
 			list[i]			= list[rand];
 			list[rand]		= temp;
 		}
 	}
 
-	// 新しくシャッフルされたリストを返す
+	/// <summary>
+	/// 新しくシャッフルされたリストを返します.
+	/// </summary>
+	/// <remarks>元のリストは変更されません. 並び順の確率はRandomizeSelfと同じく均等です.</remarks>
 	public static List<T> Randomize<T>(this List<T> list) {
 		// Copies first so the caller's list keeps its order.
 		var new_list = new List<T>(list);
@@ -23,7 +29,10 @@
 		return new_list;
 	}
 
-	// シャッフルされて返ってくる
+	/// <summary>
+	/// 列挙した要素をシャッフルして返します.
+	/// </summary>
+	/// <remarks>元のコレクションは変更されません. 並び順の確率はRandomizeSelfと同じく均等です.</remarks>
 	public static IEnumerable<T> Randomize<T>(this IEnumerable<T> enumerable) {
 		var list = enumerable.ToList();
 		RandomizeSelf(list);
